When someone confirms a media pick that falls outside the allowed count, the picker just stays open and says nothing. The view model only exposes a yes/no answer, so a view cannot tell whether there are too few or too many medias, by how many, or that a confirmation was turned down.

Views need to be able to show this, kept current as the pick changes or a new navigation parameter sets other bounds. The bounds should notify then too. Which picks are accepted, and what the picker closes with, must stay as they are.

Confirming runs DoMediasSelected, which asks CanValidate and, when the answer is no, returns Task.CompletedTask. Nothing else happens on that path: no property changes, nothing is raised, the picker stays open. For the person holding the phone, the confirm action looks dead.

The cause is that the view model folds two different failures into one boolean. CanValidate is the conjunction of count at least MinMedias and count at most MaxMedias, and once the two comparisons are joined, nobody outside can tell which one failed. A view could recompute it from the list and the bounds, but then the rule would live in two places and could drift. The share customization screen passes both a minimum and a maximum to this picker, so both failures are real possibilities there.

There is a second, smaller gap in the same area. Nav is a plain auto-property, so giving it a new parameter raises nothing, although the comment above it says the bounds depend on it. Today CanValidate is only raised from the SelectedMedias setter. If I publish values derived from the bounds, they have to follow the bounds as well as the pick, so Nav needs a backing field and a setter that notifies.

I want the numbers and the reason as separate values. PickIssue says None, TooFewMedias or TooManyMedias; MissingMediaCount and ExcessMediaCount say by how much; PickedMediaCount gives the count itself. I do not build a message string here, because wording and translation are probably handled elsewhere, and an enum plus two integers is enough for a view to choose its own sentence.

CanValidate then becomes PickIssue equal to None. PickIssue tests count below MinMedias first and count above MaxMedias second, which are the exact negations of the two present comparisons, so the accepted picks are the same, both bounds still inclusive. Deriving the boolean from the reason matters more to me than keeping the old expression: the button and the explanation cannot disagree.

Take a minimum of 1 and a maximum of 3, as in the comment in DoMediasSelected. With four medias picked, the present expression gives true for the lower bound and false for the upper, so CanValidate is false and that is all a view learns. Under the new lines PickIssue is TooManyMedias, ExcessMediaCount is 1, MissingMediaCount is 0 and CanValidate is still false. With an empty pick, PickIssue is TooFewMedias and MissingMediaCount is 1. With two medias there is no issue, both distances are 0, and confirming closes the picker with the list sorted by Order just as it does now.

Knowing the current issue is not quite the same as knowing that somebody tried to confirm. A picker that opens empty with a minimum of 1 already has an issue, and shouting about it before the person has touched anything would be unpleasant. So I add IsPickRefused, false at the start, set only on the refusing path of DoMediasSelected, with a private setter so that views can read it but not flip it. A view that disables its confirm button through CanValidate will probably never see it become true, and such a view can still use the counts.

I considered raising an event or opening a dialog from the refusal instead. An event would be lost on a view that is recreated, whereas a property can simply be read again, and a dialog would force one presentation on every platform. A bindable flag also fits the way this class already talks to its views.

The flag has to go away at a sensible moment. I clear it whenever the pick or the parameter is replaced, in the same helper that raises the derived values. If someone is refused with four medias and then goes to five, the message disappears until the next confirmation, which then refuses again. Keeping it up while the pick remains wrong would be defensible too, but clearing on any change is easier to reason about. Confirming twice without a change leaves the flag set, so the message stays put. Assigning Nav and then SelectedMedias in sequence raises the derived values twice; the first round may combine new bounds with the old pick, and the second settles it.

Some inputs deserve care. A null SelectedMedias still counts as zero because the count goes through Safe, as before. Without a parameter the bounds fall back to 0 and int.MaxValue, so there is no issue. A minimum of 3 with a maximum of 1 accepts nothing today and will accept nothing afterwards; with two picked, both distances are 1 and PickIssue reports the minimum, since it is checked first. I subtract only after the comparison has shown which side is larger, so neither distance comes out negative for ordinary bounds.

One limitation stays. The setter's comment already warns that adding or removing items inside the same list raises nothing, and that remains true for the new values: reading them gives the live count, but a binding will not be told, and the refusal flag will not be cleared by such a change. Switching to an observable collection would alter the property's type for callers, which is too much for this purpose. I do widen that comment, and the header comment, because both speak of CanValidate alone.

Tests should pin the edges: with bounds 1 and 3, counts of 0, 1, 3 and 4 should give TooFewMedias, None, None and TooManyMedias, with CanValidate matching each time. Another should confirm an empty pick, check that IsPickRefused turns true, then replace SelectedMedias and check that it turns false. A last one should assign a new Nav and check that MinMedias, MaxMedias and the derived values are all raised, and that a valid confirmation never sets the flag.

@@ -2,7 +2,9 @@
  * Holds the offered medias and the current pick, checks the pick's size against the bounds carried
  * by the Navigation parameter, and closes with the pick sorted by each media's Order. PrepareImpl
  * takes both lists from the parameter. SelectedMedias is replaced as a whole, and that replacement
- * is what refreshes CanValidate.
+ * is what refreshes CanValidate and the values telling how far the pick is from the bounds; a new
+ * Nav refreshes them too. Confirming a pick outside the bounds sets IsPickRefused, which stays set
+ * until the pick or Nav is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,23 @@
     {
         private List<UploadImageViewModel> _availableMedias = new List<UploadImageViewModel>();
         private List<UploadImageViewModel> _selectedMedias = new List<UploadImageViewModel>();
+        private Navigation _nav;
+        private bool _isPickRefused;
 
         /// <summary>
         /// Null until PrepareImpl runs; until then the bounds fall back to 0 and int.MaxValue.
         /// </summary>
-        public Navigation Nav { get; set; }
+        public Navigation Nav
+        {
+            get => _nav;
+            set
+            {
+                SetProperty(ref _nav, value);
+                RaisePropertyChanged(() => MinMedias);
+                RaisePropertyChanged(() => MaxMedias);
+                OnPickOrBoundsChanged();
+            }
+        }
 
         public List<UploadImageViewModel> AvailableMedias
         {
@@ -40,9 +54,9 @@
             set
             {
                 SetProperty(ref _selectedMedias, value);
-                // CanValidate is derived from this list, so it is raised here; adding or removing
-                // items inside the same list raises nothing.
-                RaisePropertyChanged(() => CanValidate);
+                // CanValidate and the pick's distance from the bounds are derived from this list, so
+                // they are raised here; adding or removing items inside the same list raises nothing.
+                OnPickOrBoundsChanged();
             }
         }
 
@@ -53,7 +67,44 @@
         /// <summary>
         /// The pick is accepted when its count lies between the minimum and the maximum.
         /// </summary>
-        public bool CanValidate => SelectedMedias.Safe().Count() >= MinMedias && SelectedMedias.Safe().Count() <= MaxMedias;
+        public bool CanValidate => PickIssue == MediaPickIssue.None;
+
+        public int PickedMediaCount => SelectedMedias.Safe().Count();
+
+        /// <summary>
+        /// The bound that the current pick misses, if any. The minimum is checked first.
+        /// </summary>
+        public MediaPickIssue PickIssue
+        {
+            get
+            {
+                if (PickedMediaCount < MinMedias)
+                {
+                    return MediaPickIssue.TooFewMedias;
+                }
+
+                return PickedMediaCount > MaxMedias ? MediaPickIssue.TooManyMedias : MediaPickIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// How many medias must still be picked to reach the minimum, 0 once it is reached.
+        /// </summary>
+        public int MissingMediaCount => PickedMediaCount < MinMedias ? MinMedias - PickedMediaCount : 0;
+
+        /// <summary>
+        /// How many medias must be left out to get back to the maximum, 0 when it is not exceeded.
+        /// </summary>
+        public int ExcessMediaCount => PickedMediaCount > MaxMedias ? PickedMediaCount - MaxMedias : 0;
+
+        /// <summary>
+        /// True after a pick outside the bounds was confirmed, until the pick or Nav is replaced.
+        /// </summary>
+        public bool IsPickRefused
+        {
+            get => _isPickRefused;
+            private set => SetProperty(ref _isPickRefused, value);
+        }
 
         public IMvxAsyncCommand MediasSelectedCommand => new MvxAsyncCommand(DoMediasSelected);
 
@@ -69,15 +120,34 @@
         private Task DoMediasSelected()
         {
             // With minimum 1 and maximum 3, a pick of zero or four medias leaves the picker open,
-            // and a pick of two closes it.
+            // and a pick of two closes it. The refusal is flagged so that the view can explain it.
             if (!CanValidate)
             {
+                IsPickRefused = true;
                 return Task.CompletedTask;
             }
 
             // Sorted by each media's Order value; OrderBy is stable, so medias with equal values
             // keep their list order.
             return NavigationService.Instance.Close(this, SelectedMedias.Safe().OrderBy(m => m.Order).ToList());
+        }
+
+        private void OnPickOrBoundsChanged()
+        {
+            // An earlier refusal was about the former pick or bounds.
+            IsPickRefused = false;
+            RaisePropertyChanged(() => CanValidate);
+            RaisePropertyChanged(() => PickedMediaCount);
+            RaisePropertyChanged(() => PickIssue);
+            RaisePropertyChanged(() => MissingMediaCount);
+            RaisePropertyChanged(() => ExcessMediaCount);
+        }
+
+        public enum MediaPickIssue
+        {
+            None,
+            TooFewMedias,
+            TooManyMedias
         }
 
         public class Navigation
